The weapon-mods tutorial panel has no way to make the player look at it before dismissing it. The only check on an early confirm counts from the start of the state, so with the default timings it has already passed when the panel appears, and a press left over from play can close it or touch its controls. I want an optional hold, set per state, during which the fully shown panel refuses input and visibly looks inactive, brightening until it is ready. It must end even if game time is stopped. With the option unset, nothing changes.

The state has one defence against a premature confirm: OnPressConfirm returns if Time.time - _startTime is less than fadeInTime. The comment above that check admits its weakness. It is measured from StateEnter, not from when the popup appears, so popupDelay is counted as part of the waiting time.

With the declared defaults, popupDelay is 1 and fadeInTime is 0.5. The player enters the state at second 0 and the panel shows at about second 1. By then the check has been satisfied for half a second. A press at 1.1 compares 1.1 with 0.5 and goes through, although the panel is barely visible. The check only matters when popupDelay is shorter than fadeInTime.

That is awkward for a tutorial. The player arrives straight from play, probably still tapping, and the first thing the panel may receive is a tap meant for something else. The same stray tap could also land on another control of the panel, so guarding the confirm alone covers only part of the need.

The simplest idea is to restart _startTime when the popup appears. I reject it because it changes the timing for every existing use, and it ties the refusal to the length of the fade. A designer who wants two seconds of reading time would then need a two-second fade. A separate duration, zero by default, leaves today's behaviour alone and says what it means.

Raising the value passed to panel.Init is another candidate, since it already receives fadeInTime + 1. That argument probably delays something inside the panel, but what exactly still has to be checked, and other screens may rely on it. I prefer to leave that call alone and keep the hold within this state, where the timing fields already live.

So I add inputHoldTime, in seconds, counted from the end of the fade-in. Counting from there makes the number easy to reason about: it is how long the fully shown panel stays locked. The deadline is the moment of showing plus fadeInTime plus inputHoldTime. Input is refused during the fade as well, because a panel that is live while fading and then locks would be odd.

To block the controls I use a CanvasGroup on the panel's object, taken if there is one and added otherwise. Setting interactable to false reaches every standard control beneath it, so I need no list of buttons. It still catches raycasts, which means taps do not fall through to whatever lies behind. A handler that ignores the group could still raise the confirm callback, so OnPressConfirm also tests inputHeld.

A locked panel that looks ready would feel broken, so the hold needs a visible sign. The disabled tint of the buttons is not enough, as the fade probably works on the same graphics and may override it. The group's alpha multiplies whatever the images have, so it should combine cleanly with the fade. It starts at inputHoldAlpha and rises to normal as the hold runs out, which also tells the player how long is left.

Take inputHoldTime 2 and inputHoldAlpha 0.5 with the default timings. The panel shows at second 1, and the hold ends at 1 + 0.5 + 2, which is 3.5. From 1 to 1.5 the remaining share is clamped to 1, so the group stays at half alpha. At 2.5 half of the hold is left and the group is at 0.75. The press at 1.1 that goes through today is ignored; one at 3.6 passes both checks.

With inputHoldTime left at 0, BeginInputHold returns before it touches or creates a group, and inputHeld stays false. The press at 1.1 then meets only the old comparison and is accepted as it is now. I know that GameManager sets hideResetButton and calls SetNotUnPause on this state, and that the scene setup adds the component from code. Neither has to know about the new fields.

The clock matters. The existing waits use WaitForSeconds, which stops when the time scale is zero, and this state's own description says a confirm restores the time scale. The panel may therefore be up while game time is slowed or stopped. If the hold followed game time, a stopped game would leave the player facing a panel that never unlocks. Time.unscaledTime avoids that, and it is why the hold runs in its own coroutine and not after the final wait in ShowMods.

The panel probably belongs to a shared canvas and may be used by other screens, so its own values have to come back. I remember interactable and alpha before changing them and restore them in EndInputHold. If a hold is somehow still active when the panel is shown again, BeginInputHold ends it first; otherwise the dimmed alpha would be taken for the normal one. The loop also stops once inputHeld is cleared, and because the deadline is a field, a leftover loop follows the newer deadline. If the state is abandoned in the middle of a hold, the panel stays dimmed until this state shows it again; whether that can happen still has to be checked.

SetNotUnPause applies to a single confirm. An ignored press must not use it up, so the hold check comes first in OnPressConfirm and returns before anything else happens. The summary on canunpause says the flag is set back each time, which is looser than the truth even now, given the early return. I tighten it to say that only an accepted confirm does so, and I reword the comment on the old check so it describes that check and points to the new option.

A test should pin down four things. With no hold, a confirm just after the panel appears is accepted and no CanvasGroup is added. With a hold, a confirm before the deadline does nothing and leaves a pending SetNotUnPause intact, while one after it succeeds. The hold ends on time with Time.timeScale at zero once the panel is up. And a group that starts with its own alpha, say 0.8, begins the hold at 0.4 with the default setting and returns to exactly 0.8.

@@ -1,7 +1,9 @@
 /*
  * Game state that freezes the hero and camera, shows the weapon-mods panel with a fade-in after
- * popupDelay, and waits for the panel's confirm callback. Once fadeInTime has passed since the
- * state began, a confirm restores time scale and reports the total mods to the stats manager. It
+ * popupDelay, and waits for the panel's confirm callback. With inputHoldTime set, the panel is
+ * dimmed and takes no input until that long after its fade-in. Once any such hold is over and
+ * fadeInTime has passed since the state began, a confirm restores time scale and reports the
+ * total mods to the stats manager. It
  * then fades the panel out and unpauses unless SetNotUnPause was called. After fadeOutTime it
  * re-enables the hero and camera, hides the popup and finishes the state.
  */
@@ -16,10 +18,24 @@
 
 		Canvas popupCanvas;
 		UnityEngine.UI.Image popupImage;
+		CanvasGroup holdGroup;
 
 		public float fadeInTime = 0.5f;
 		public float fadeOutTime = 0.5f;
 
+		/// <summary>
+		/// Seconds the fully shown panel goes on refusing input, counted in unscaled time from the
+		/// end of the fade-in. Zero means no hold.
+		/// </summary>
+		public float inputHoldTime = 0f;
+
+		/// <summary>
+		/// Share of its normal alpha the panel has when the hold begins; it brightens to normal as
+		/// the hold runs out.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float inputHoldAlpha = 0.5f;
+
 		HeroController hc;
 		HeroHealth hh;
 
@@ -32,9 +48,23 @@
 
 		/// <summary>
 		/// Cleared by SetNotUnPause for a single confirm; OnPressConfirm sets it back to true each
-		/// time.
+		/// time it accepts a confirm.
 		/// </summary>
 		private bool canunpause = true;
+
+		/// <summary>
+		/// True while the shown panel refuses input. A confirm is ignored as long as it is set.
+		/// </summary>
+		private bool inputHeld;
+
+		/// <summary>
+		/// Time.unscaledTime at which the current hold ends.
+		/// </summary>
+		private float holdEndTime;
+
+		// What the panel's group had before the hold, put back when the hold ends.
+		bool groupInteractable;
+		float groupAlpha;
 
 		void Awake ()
 		{
@@ -68,6 +98,7 @@
 			WeaponModsPanelUI panel = popupImage.gameObject.GetComponent<WeaponModsPanelUI>();
 			panel.Init(fadeInTime + 1);
 			panel.onPressConfirm = OnPressConfirm;
+			BeginInputHold();
 
 			if (hideResetButton)
 			{
@@ -81,6 +112,60 @@
 			yield return new WaitForSeconds(fadeInTime);
 		}
 
+		/// <summary>
+		/// Dims the panel and blocks its input for fadeInTime plus inputHoldTime. Leaves the panel
+		/// alone when no hold is set.
+		/// </summary>
+		void BeginInputHold()
+		{
+			// A hold left over from an earlier showing is ended first, so that its dimmed alpha is
+			// not taken for the panel's own.
+			EndInputHold();
+
+			if (inputHoldTime <= 0)
+				return;
+
+			holdGroup = popupImage.gameObject.GetComponent<CanvasGroup>();
+			if (holdGroup == null)
+				holdGroup = popupImage.gameObject.AddComponent<CanvasGroup>();
+
+			groupInteractable = holdGroup.interactable;
+			groupAlpha = holdGroup.alpha;
+
+			holdGroup.interactable = false;
+			holdGroup.alpha = groupAlpha * inputHoldAlpha;
+
+			holdEndTime = Time.unscaledTime + fadeInTime + inputHoldTime;
+			inputHeld = true;
+
+			StartCoroutine(HoldInput());
+		}
+
+		System.Collections.IEnumerator HoldInput()
+		{
+			// Unscaled time, so that a time scale of zero cannot keep the panel locked.
+			while (inputHeld && Time.unscaledTime < holdEndTime)
+			{
+				// Stays at 1 during the fade-in, then falls to 0 over inputHoldTime.
+				float left = Mathf.Clamp01((holdEndTime - Time.unscaledTime) / inputHoldTime);
+				holdGroup.alpha = groupAlpha * Mathf.Lerp(1, inputHoldAlpha, left);
+
+				yield return null;
+			}
+
+			EndInputHold();
+		}
+
+		void EndInputHold()
+		{
+			if (!inputHeld)
+				return;
+
+			inputHeld = false;
+			holdGroup.interactable = groupInteractable;
+			holdGroup.alpha = groupAlpha;
+		}
+
 		public override void StateEnter ()
 		{
 			base.StateEnter();
@@ -103,8 +188,14 @@
 		
 		void OnPressConfirm()
 		{
+			// The group blocks only standard controls, so the hold is checked here too. An ignored
+			// press does not use up SetNotUnPause.
+			if (inputHeld)
+				return;
+
 			// Measured from StateEnter, not from when the popup appears: with popupDelay 1 and
-			// fadeInTime 0.5, the panel already accepts input when it shows.
+			// fadeInTime 0.5, this has already passed when the panel shows. Use inputHoldTime to
+			// make the shown panel wait.
 			if (Time.time - _startTime < fadeInTime)
 				return;
 
